On the generals page, the first tap on a piece of bag equipment only picks it and shows its tip; the next tap on the same item puts it on the chosen hero. That pick never goes stale. A player who looked at an item minutes ago and taps it again to reread the tip equips it instead. Please let us limit how long a pick stays valid, in seconds, adjustable in the inspector. A tap that comes too late should count as a fresh first tap. With nothing configured, everything must behave as it does today.

The bag slot uses one tap handler for two actions, and the only thing that separates them is whether chooseToolId equals the slot's id. If they differ, ChooseEquip stores the id, marks the slot, shows the tip and returns. If they match, it goes on to send Palace.changeEquip. Nothing in that comparison knows when the first tap happened, so the two taps may be a second or ten minutes apart and still count as a pair. As chooseToolId is static, the remembered pick does not even depend on the slot object that set it.

That matters because the first tap has a use of its own: it is how the player reads an item's tip. Somebody who reads a tip, does something else for a while and taps the item to read it again is asking for the tip, but the present condition takes the tap as a confirmation and sends a request to the server. A time limit on the pick separates the two intentions fairly well, since a deliberate confirmation normally follows soon after the tip appears.

I want the limit to be a public float on the component, chooseLifetime, read as seconds, with zero or less meaning that a pick never lapses. Zero is the default. The tutorial code in StrongGuidanceManager calls OnClick on a RoleHead_b slot directly, and it probably relies on the two-step sequence with pauses I do not control, so switching a limit on for everyone could upset it. Existing prefabs have no saved value for the new field and therefore take the zero from the initializer.

The setting has to be an instance field, because Unity does not show static fields in the inspector. WJ_Bag_List_Manager fetches GDClick from copy_amt and gives it an id, so the slots are probably copies of a template, and a value set there should reach all of them; that is worth confirming in the prefab. The moment of the pick, on the other hand, belongs beside chooseToolId and is static for the same reason: the two together describe one shared pick. Other buttons carrying this component will show the setting too, but only the bag slot logic reads it, which the comment says.

An alternative would be to clear chooseToolId from a timer, through Update or Invoke. That needs work running on every slot, or a timer that dies with the slot when the list is rebuilt, and it has to be cancelled whenever another item is picked. Comparing timestamps at the next tap needs none of that. I use Time.realtimeSinceStartup rather than Time.time so that a changed or zero time scale does not stretch the player's window.

Take a slot with id 42 and no pick yet, tapped at 100 s and again at 160 s. Under the present lines the first tap stores 42 and shows the tip, and the second finds 42 equal to 42 and sends the request with myToolId 42. With chooseLifetime at 5, the second tap sees an age of 60 s, fails the check, shows the tip again and restarts the clock at 160; a third tap at 162 s has an age of 2 s and equips. With chooseLifetime at 0, the tap at 160 s equips exactly as it does now.

The check goes into a small IsChosen method, so ChooseEquip still reads as one question: is this slot the current pick or not. A late tap takes the same branch as a first tap, so the marking and the tip need no separate handling. An age exactly equal to the limit still counts as valid. An unbound slot never gets as far as the check, because ChooseEquip returns early when id is -1. The stored time is meaningless until something is picked, but it is only read after the ids have matched. The summaries that describe the second tap have to mention the limit, or they become untrue once one is set.

A test should pin down four things: with the default, a second tap equips after any delay; with a limit, a tap inside it sends one changeEquip request; a tap beyond it sends none and shows the tip again; and the tap after that, if prompt, equips. A tap on a different item must still replace the pick whatever the elapsed time, and must start its own period. The clock is read directly, so such a test has to run in play mode with a short limit and real waiting.

@@ -8,9 +8,21 @@
 public class GDClick : MonoBehaviour
 {
 	/// <summary>
-	/// Bag equipment picked by the first tap; a second tap on it equips it.
+	/// Bag equipment picked by the first tap; a second tap on it equips it, as long as the pick
+	/// has not lapsed (see chooseLifetime).
 	/// </summary>
 	static int chooseToolId = -1;
+
+	/// <summary>
+	/// Real time of the tap that picked chooseToolId, in seconds since startup.
+	/// </summary>
+	static float chooseTime = 0f;
+
+	/// <summary>
+	/// Seconds a picked bag equipment waits for its second tap; a later tap picks it anew.
+	/// 0 or less: the pick never lapses. Only the bag slots (RoleHead_b) use it.
+	/// </summary>
+	public float chooseLifetime = 0f;
 
 	/// <summary>
 	/// Hero id of a head, tool id of a bag slot; -1 when nothing is bound.
@@ -68,15 +80,17 @@
 
 	/// <summary>
 	/// The first tap marks the bag slot and shows the item's tip, a second tap on the same slot puts
-	/// the equipment on the chosen hero.
+	/// the equipment on the chosen hero. A second tap that comes after the pick has lapsed counts
+	/// as a first tap again.
 	/// </summary>
 	void ChooseEquip(GDManager gd)
 	{
 		if (id == -1)
 			return;
-		if (chooseToolId != id)
+		if (!IsChosen())
 		{
 			chooseToolId = id;
+			chooseTime = Time.realtimeSinceStartup;
 			transform.parent.parent.GetComponent<WJ_Bag_List_Manager>().Set_Bag_Choose(transform.localPosition);
 			gd.ShowTip(id);
 			return;
@@ -86,6 +100,18 @@
 		obj.PutInt("heroId", gd.cur_hero_id);
 		obj.PutInt("myToolId", id);
 		_System.netWorld.Sendqestion("Palace.changeEquip", obj, false);
+	}
+
+	/// <summary>
+	/// Whether this slot holds the picked equipment and the pick has not lapsed yet.
+	/// </summary>
+	bool IsChosen()
+	{
+		if (chooseToolId != id)
+			return false;
+		if (chooseLifetime <= 0f)
+			return true;
+		return Time.realtimeSinceStartup - chooseTime <= chooseLifetime;
 	}
 
 	/// <summary>
